The string parsers in DataHelper (ToInt, ToInt64, ToDouble and ToFloat) give poor diagnostics when the text is bad. When a field holds junk, a blank, or a number too big for the target type, the runtime's exception comes through unchanged. That exception often does not say which text failed, which target type was meant, or that decimals are read with the en-US number format. This makes feed and import problems hard to trace.

A failed parse should still throw the same exception type as today. Its message should name the offending text and the intended type, and the original exception should stay attached. Null or empty text must still return 0.

Each of the four To* parsers has the same shape. It checks `string.IsNullOrEmpty(val)`, returns 0 when that is true, and otherwise hands the text to `int.Parse`, `long.Parse`, `double.Parse` or `float.Parse`. The two floating-point parsers pass `LocalizeHelper.EnUSNumberFormatInfo`. Nothing catches a failure, so whatever the framework throws is what the caller sees.

That is the gap. The framework's messages are generic. An `OverflowException` from `int.Parse` says the value was too large or too small for an Int32, but it does not quote the text. Depending on the runtime, a `FormatException` may not quote it either. The floating-point case is worse. A value such as "1.234,5" written in a Vietnamese layout fails against the en-US format, and nothing in the message points at the number format. Whoever reads the log cannot tell which field or which input broke.

I want the same exception types to keep coming out, with a better message. Callers, and any tests, that catch `FormatException` or `OverflowException` must keep working unchanged, so wrapping the failure in a new exception type is out. The file header already documents how the parsers treat null and empty text. Changing the type would quietly break those catch blocks for the other cases.

I can see two ways to do it. One is to put a try/catch with its own message text in each of the four methods. The other is to catch in each method and build the replacement exception in one private helper. The second keeps the four methods almost identical to what they are now. It also makes sure the message layout cannot drift between them. The helper takes the original text, a short description of the target, and the caught exception. It returns an `OverflowException` when the original was an overflow and a `FormatException` otherwise, in both cases with the original as `InnerException`. Because it returns the exception rather than throwing it, each call site reads `throw ParseFailure(...)`. The compiler can then see that the catch block never falls through, and each method's `return 0` still belongs only to the empty case.

The catch uses an exception filter, `when (ex is FormatException || ex is OverflowException)`. Anything else passes through untouched. Null cannot reach the parse call because of the guard above it, so `ArgumentNullException` is not a concern. Any unexpected exception should not be disguised as a parse error.

For the target description I use "int" and "long" for the integer parsers. For the others I use "double (en-US number format)" and "float (en-US number format)". That way the message itself says which culture was applied, which matters most for the text a human is likely to type or paste. The integer parsers call `int.Parse(val)` and `long.Parse(val)` with no format provider, so I add no culture remark to them; that would claim more than the code does.

The message quotes the text in double quotes: Cannot convert "…" to int: followed by the original message. The quotes matter because whitespace-only input passes the `IsNullOrEmpty` check. Today `ToInt(" ")` throws a `FormatException`, and a message that shows `" "` makes that obvious where bare text would not. Appending the original message keeps whatever detail the runtime gave, such as the Int32 range wording.

Two examples. `ToInt("2147483648")` today throws an `OverflowException` whose message mentions only the Int32 range. With the change it still throws an `OverflowException`, but the message reads: Cannot convert "2147483648" to int: Value was either too large or too small for an Int32. The original exception is available as the inner exception. `ToDouble("abc")` today throws a bare `FormatException`. With the change it throws a `FormatException` that begins: Cannot convert "abc" to double (en-US number format):. Successful parses return exactly what they return now, and `ToInt(null)` and `ToInt("")` still return 0 without entering the try block.

One edge case is floating-point overflow. On current .NET, `double.Parse` and `float.Parse` return infinity for out-of-range text rather than throwing. The overflow branch in those two methods will probably never fire there. It is harmless, though, and keeps all four methods symmetrical. I do not change that infinity behaviour, since that would alter results the task does not ask about.

The file header documents the parsers' contract. Today it says only that the To* parsers return 0 for null or empty text. I extend that sentence so it also says failures keep their exception type and now carry the offending text and target type. Nothing else in the header becomes false. The date, key and display helpers are untouched, so the trading-key callers and view models behave exactly as before.

Tests should pin down three things for each parser: the exception type is unchanged for a malformed string; the message contains the quoted input and the target description; and `InnerException` is the original framework exception. An integer overflow case should check that `OverflowException` survives, and a whitespace-only case should check that the quoted blank appears. A regression check that null and empty still give 0 keeps the documented behaviour locked in.

@@ -3,7 +3,9 @@
  * for display in LocalizeHelper's culture. Monthly data uses 288 keys per day and every other type
  * uses one key per day. Some key methods count from DataParserHelper.D0 and others from the Unix
  * epoch, so a key must go back through the same family of methods that made it. The To* parsers
- * return 0 for null or empty text.
+ * return 0 for null or empty text; any other text that fails to parse throws the same exception
+ * type the framework would, with the offending text and target type in the message and the
+ * original exception kept as the inner exception.
  */
 using RPSoft.Data;
 using RPSoft.Utils;
@@ -165,7 +167,14 @@
 	{
 		if (!string.IsNullOrEmpty(val))
 		{
-			return int.Parse(val);
+			try
+			{
+				return int.Parse(val);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				throw ParseFailure(val, "int", ex);
+			}
 		}
 
 		return 0;
@@ -175,7 +184,14 @@
 	{
 		if (!string.IsNullOrEmpty(val))
 		{
-			return long.Parse(val);
+			try
+			{
+				return long.Parse(val);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				throw ParseFailure(val, "long", ex);
+			}
 		}
 
 		return 0;
@@ -185,7 +201,14 @@
 	{
 		if (!string.IsNullOrEmpty(val))
 		{
-			return double.Parse(val, LocalizeHelper.EnUSNumberFormatInfo);
+			try
+			{
+				return double.Parse(val, LocalizeHelper.EnUSNumberFormatInfo);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				throw ParseFailure(val, "double (en-US number format)", ex);
+			}
 		}
 
 		return 0;
@@ -195,8 +218,25 @@
 	{
 		if (!string.IsNullOrEmpty(val))
 		{
-			return float.Parse(val, LocalizeHelper.EnUSNumberFormatInfo);
-		}
-		return 0;
+			try
+			{
+				return float.Parse(val, LocalizeHelper.EnUSNumberFormatInfo);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				throw ParseFailure(val, "float (en-US number format)", ex);
+			}
+		}
+		return 0;
+	}
+
+	private static Exception ParseFailure(string val, string target, Exception inner)
+	{
+		// Keeps the framework's exception type so existing catch blocks still match, but names
+		// the text that failed; quoting it makes whitespace-only input visible.
+		var message = $"Cannot convert \"{val}\" to {target}: {inner.Message}";
+		return inner is OverflowException
+			? new OverflowException(message, inner)
+			: new FormatException(message, inner);
 	}
 }
